When the arena team panel validates a team, each card that breaks the arena's or the selected floor's rules starts to glow, but the reason is lost. The rule checks already produce an explanation, yet a screen using the panel can neither read it nor tell whether any slot failed, so players see a glowing icon and no hint of what to fix.

After validation, a screen should be able to ask whether any slot has a problem and get the explanation for a given slot. Showing a different team must forget earlier results. Glow behaviour and existing calls stay as they are.

ValidateTeam is a void method. It asks for the skilled version of the current team, then hands each of six cards and its icon to _ValidateFloorLimiationOnCard. That helper is void as well. The only thing that leaves the process is a side effect on the icon: PlayWarningGrow when a card fails, StopWarningGrow when it passes. Nothing reaches the code that asked for the validation.

The loss is avoidable, because the explanation already exists. Every ValidateCard call in the helper, whether on ArenaManager, the selected dan floor or the selected floor, fills an out string called errorMessage. The helper declares the local, passes it three ways and never reads it; the comment there even says the message is thrown away. A screen that wants to tell the player what is wrong would have to repeat the same checks itself.

So I keep the outcome in the panel. It gains an array of six strings, one per slot, where null means no problem is recorded and anything else is the reason the card failed. Two public members read it: hasTeamWarning answers whether any slot failed, and GetSlotWarning returns the text for one slot. The helper returns its result, and ValidateTeam stores it under the matching index.

The index matters more than it looks. ValidateTeam reads the leader at 0, the helper at 5 and the members at 1 to 4, and Setup wires the leader with index 0 and takes an onTap callback of type Action<int, Card>. Using the same numbering for warnings means a tap handler can pass the index it receives straight to GetSlotWarning. A separate enum or a list of failed cards would force callers to translate between two schemes.

I consider making ValidateTeam return a bool and decide against it. A plain call statement would keep compiling, but anything that passes the method where an Action is expected would not, and whether such a use exists would still have to be checked. A bool also answers only half the question, since the text per slot is what helps the player. Leaving the signature alone and exposing the stored result covers both needs without that risk.

A callback fired for each failure is another option. It would push the job of remembering results onto every screen, and the natural moment to show an explanation is when the player taps a glowing card, well after validation has finished. State that can be read on demand suits that better than an event that has to be caught in time.

Take a team whose leader fails the general arena check with a text such as "too strong", whose member 3 passes that check but fails the floor check with "wrong type", and whose helper entry is null. Under the present lines, icons 0 and 3 start glowing, icons 1, 2 and 4 have their glow stopped if those cards pass, and the helper icon is not touched. Both texts are gone once the helper returns.

Under the new lines the icons do exactly the same. In addition hasTeamWarning is true, GetSlotWarning(0) gives "too strong", GetSlotWarning(3) gives "wrong type", and slots 1, 2, 4 and 5 give null. If the leader and member 3 are then replaced by legal cards and ValidateTeam runs again, every entry is overwritten with null and hasTeamWarning becomes false, because each run writes all six slots rather than only the failures.

The helper's shape changes a little so that there is one place to return from on failure. At present PlayWarningGrow appears in three branches and StopWarningGrow in two. I compute a single isValid: the general check first, and only if that passes the dan floor or the regular floor, depending on isDanUpgrade. Then one branch stops the glow and the other starts it. The order of checks is preserved, so a card that fails the general check is still never shown to a floor.

One subtle case is a check that fails but leaves errorMessage null. If I stored that null directly, the slot would glow while the panel claimed nothing was wrong. The helper therefore returns string.Empty in that case, and hasTeamWarning tests for null rather than for empty text. A caller that receives an empty string knows the card failed without an explanation and can fall back to wording of its own.

Empty slots keep their present treatment. The helper does nothing to the icon when target is null, and it still does nothing; it just returns null so that no warning is recorded. That means an icon still glowing from an earlier card could report no warning after its slot becomes empty. Whether Init clears the glow on such an icon has to be checked, but altering the glow is outside this request, so I leave it alone.

Stored results can go stale, which the glow-only design never had to think about. When Setup receives a team, the earlier warnings describe other cards, so I clear the array right after currentTeam is assigned. The clearing sits inside the team != null branch, since with a null team currentTeam is not replaced either and the recorded results still belong to it. A card assigned through a slot property on its own does not reset its warning; the documentation says the values reflect the last ValidateTeam, and running it again refreshes them.

Existing callers should see no difference. The record detail dialog calls Setup with a team, a helper, a null tap handler and type 1, and that signature is untouched; the only extra work is clearing an array of nulls. Before any validation, hasTeamWarning is false, which is why I phrase it as having a warning rather than as the team being valid: an unchecked team should not be declared legal. GetSlotWarning accepts 0 to 5, and any other index throws the usual array exception, which I prefer to hiding a wrong index.

A test should pin down the mapping first: fail exactly one card at a time and confirm that only its slot reports a text, with the helper at 5. It should cover a general failure, a regular floor failure and a dan floor failure, each returning the message from the check that rejected the card. It should also confirm that a null message still counts as a warning, that a later clean run wipes old texts, and that Setup with a team clears them while Setup with null keeps them.

@@ -3,8 +3,9 @@
  * placed under its own container. Setup stores the team, wires each icon's tap to report its slot
  * index and card, and then assigns the card properties, whose setters redraw the icons.
  * ValidateTeam later checks each filled slot against the arena's card rules and the selected
- * floor, and makes failing icons glow. Icons are fetched lazily from CachedCardIconManager and
- * returned to it in OnDestroy, and the two lock methods turn input on or off.
+ * floor, makes failing icons glow and records why each slot failed, which hasTeamWarning and
+ * GetSlotWarning report. Icons are fetched lazily from CachedCardIconManager and returned to it
+ * in OnDestroy, and the two lock methods turn input on or off.
  */
 using System;
 using UnityEngine;
@@ -38,9 +39,33 @@
 	private GridViewDataCardIcon				_cardIconMember04;
 
     private Team currentTeam;
+
+	/// <summary>
+	/// Leader, four members and helper.
+	/// </summary>
+	private const int							SLOT_COUNT = 6;
+	/// <summary>
+	/// Why each slot failed the last ValidateTeam, by slot index; null means no problem recorded.
+	/// </summary>
+	private readonly string[]					_slotWarnings = new string[SLOT_COUNT];
 	#endregion
 
 	#region Get
+	/// <summary>
+	/// True when at least one slot failed the last ValidateTeam. It is false before the first
+	/// validation, so false alone does not prove that the team has been checked.
+	/// </summary>
+	public bool hasTeamWarning {
+		get {
+			for (int i = 0; i < SLOT_COUNT; i++) {
+				if (_slotWarnings[i] != null) {
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
 	/// <summary>
 	/// Each card setter stores the value and then redraws its icon. A null card, or one with a
 	/// non-positive monsterId or level or type NONE, shows an empty icon. A valid card gets CD mid
@@ -234,6 +259,9 @@
         if (team != null)
         {
             currentTeam = team;
+            // Warnings recorded so far describe the previous team's cards.
+            Array.Clear(_slotWarnings, 0, SLOT_COUNT);
+
             // 리더 설정.
             cardLeader = _SetupItem(0, team.leaderCard, cardIconLeader, onTap);
 
@@ -280,43 +308,56 @@
 		return card;
 	}
 
+	/// <summary>
+	/// Explanation of why the slot failed the last ValidateTeam, or null when it passed, was empty
+	/// or has not been checked since Setup. An empty string means that the card failed but the
+	/// check gave no text. The index is the one onTap reports: 0 leader, 1 to 4 members, 5 helper.
+	/// </summary>
+	public string GetSlotWarning (int index) {
+		return _slotWarnings[index];
+	}
+
 	public void ValidateTeam () {
 		// The result is read with the same slot indices as Setup, 0 to 5, so it must hold at least
 		// six entries; currentTeam is whatever the last Setup with a non-null team stored.
 		Card[] card_list = Team.GetTeamSkilledTeam(currentTeam, cardHelper);
-		_ValidateFloorLimiationOnCard(card_list[0], cardIconLeader);
-		_ValidateFloorLimiationOnCard(card_list[5], cardIconHelper);
-		_ValidateFloorLimiationOnCard(card_list[1], cardIconMember01);
-		_ValidateFloorLimiationOnCard(card_list[2], cardIconMember02);
-		_ValidateFloorLimiationOnCard(card_list[3], cardIconMember03);
-		_ValidateFloorLimiationOnCard(card_list[4], cardIconMember04);
-	}
-	void _ValidateFloorLimiationOnCard (Card target, GridViewDataCardIcon prefab) {
-		// An empty slot is skipped, and its icon keeps whatever glow state it had before.
-		if (target != null) {
-			string errorMessage;
-			// A card must pass the general arena check before any floor check runs; the error
-			// message is thrown away, and only the glow shows the outcome.
-			if (!ArenaManager.GetInstance().ValidateCard(target, out errorMessage)) {
-				prefab.cardIcon.PlayWarningGrow();
-			} else {
-				// isDanUpgrade picks the selected dan floor's rules, otherwise the selected
-				// regular floor's; in both cases a pass stops the glow and a failure starts it.
-				if (ArenaManager.GetInstance().isDanUpgrade)	{ // 단계 승급전이면
-					if (!ArenaManager.GetInstance().GetSelectedArenaDanFloor().ValidateCard(target, out errorMessage)) {
-						prefab.cardIcon.PlayWarningGrow();
-					} else {
-						prefab.cardIcon.StopWarningGrow();
-					}
-				} else {
-					if (!ArenaManager.GetInstance().GetSelectedArenaFloor().ValidateCard(target, out errorMessage)) {
-						prefab.cardIcon.PlayWarningGrow();
-					} else {
-						prefab.cardIcon.StopWarningGrow();
-					}
-				}
-			}
-		}
+		_slotWarnings[0] = _ValidateFloorLimiationOnCard(card_list[0], cardIconLeader);
+		_slotWarnings[5] = _ValidateFloorLimiationOnCard(card_list[5], cardIconHelper);
+		_slotWarnings[1] = _ValidateFloorLimiationOnCard(card_list[1], cardIconMember01);
+		_slotWarnings[2] = _ValidateFloorLimiationOnCard(card_list[2], cardIconMember02);
+		_slotWarnings[3] = _ValidateFloorLimiationOnCard(card_list[3], cardIconMember03);
+		_slotWarnings[4] = _ValidateFloorLimiationOnCard(card_list[4], cardIconMember04);
+	}
+	/// <summary>
+	/// Updates the icon's glow and returns why the card failed, or null when there is no problem.
+	/// </summary>
+	string _ValidateFloorLimiationOnCard (Card target, GridViewDataCardIcon prefab) {
+		// An empty slot has no warning, and its icon keeps whatever glow state it had before.
+		if (target == null) {
+			return null;
+		}
+
+		string errorMessage;
+		// A card must pass the general arena check before any floor check runs, so the message
+		// always comes from the check that rejected the card.
+		bool isValid = ArenaManager.GetInstance().ValidateCard(target, out errorMessage);
+		if (isValid) {
+			// isDanUpgrade picks the selected dan floor's rules, otherwise the selected
+			// regular floor's.
+			if (ArenaManager.GetInstance().isDanUpgrade)	{ // 단계 승급전이면
+				isValid = ArenaManager.GetInstance().GetSelectedArenaDanFloor().ValidateCard(target, out errorMessage);
+			} else {
+				isValid = ArenaManager.GetInstance().GetSelectedArenaFloor().ValidateCard(target, out errorMessage);
+			}
+		}
+
+		if (isValid) {
+			prefab.cardIcon.StopWarningGrow();
+			return null;
+		}
+		prefab.cardIcon.PlayWarningGrow();
+		// Null is reserved for "no problem", so a failure without a text becomes an empty string.
+		return errorMessage ?? string.Empty;
 	}
 
 	public void LockLongTap (bool isLock) {
